Problem reports can carry attachments, but nothing limits their size. Every attached file is read whole into memory and then uploaded. A large log or folder dump can stall the report window and eat memory. It can also run into the 60-second timeout, and the user then sees only "서버가 답하지 않습니다(시간 초과)", which does not say the file was the cause. Reports should refuse oversized files, singly and in total, before anything is sent, and say which file is too big. The report window should also be able to run the same check on its own.

Today `SendAsync` builds the multipart form and walks the attachments inside that build. For each path it checks `File.Exists`, returns "첨부 파일이 없습니다: " plus the path if the file is missing, and otherwise adds `new ByteArrayContent(File.ReadAllBytes(a))`. Nothing looks at the file's length. The whole file sits in a byte array, and the multipart content probably buffers it again while sending. The only limit is the `HttpClient` timeout of 60 seconds. A big attachment therefore fails late and for an unclear reason. The user gets "서버가 답하지 않습니다(시간 초과)" after waiting a minute, or the server answers with an error status and the user gets "서버가 받지 않았습니다(HTTP …)". Neither message mentions the file.

I want the size problem caught before any network work starts. I also want the upload itself to stop loading whole files into memory. I am adding two limits as class constants: `MaxFileBytes` of 10 MB for one file and `MaxTotalBytes` of 20 MB for all files together. The existence check and the size checks move into a public `CheckAttachments` that returns null when everything is fine, or a short reason otherwise. That matches how `SendAsync` already reports failures. `SendAsync` calls it first, inside its `try`. The report window could call it when a file is chosen, so the user does not have to press send to find out. The missing-file text stays exactly as it is. The test that passes "nope.txt" expects that message, and it still gets "첨부 파일이 없습니다: nope.txt".

I could keep the size check inside the existing loop, just before `ReadAllBytes`. The code itself suggests this. But the total limit can only fail after earlier files are already read into memory. A check that lives inside the send also cannot be reused by the form. Doing all the checks first, with `FileInfo.Length` reading only metadata, is cheaper and gives one place for the rules. Once the sizes are checked up front, the form can take a `StreamContent` over `File.OpenRead(a)` instead of a byte array. `MultipartFormDataContent` disposes its parts, so the streams close when the `using` around `form` ends. The field name "file" and the file name part stay as they are, so the server sees the same request.

Some edge cases need care. A file can vanish or be locked between the check and the open. `File.OpenRead` then throws, and the existing general catch turns that into "보내지 못했습니다: " plus the exception message, which is acceptable. The attachments are now enumerated twice. The window most likely passes a list, so this costs nothing. A lazy sequence with side effects would be evaluated twice, and I accept that for this internal API. The limits use `>`, so a file of exactly 10 MB passes, and a total of exactly 20 MB passes. A null attachment list still means no attachments in both places.

Here are two examples. Take a single 30 MB log file. The present lines read all 30 MB and post it, and most likely end in a timeout or an HTTP error. The new lines return "첨부 파일이 너무 큽니다(30MB): " plus the path without opening a connection, because `SizeText` divides by 1024×1024 and formats with "0.#". Now take three files of 8, 8 and 6 MB. Each one is under the single-file limit, but the running total reaches 22 MB at the third. The new lines return "첨부 파일이 모두 합쳐 20MB를 넘습니다". The present lines would send all 22 MB.

Tests should fix several results. A missing file still gives the old text. A file just over 10 MB is refused with its path in the message. Several small files that together exceed 20 MB are refused with the total message. None of these cases needs a reachable server, because the refusal happens before `PostAsync`. A small existing file should pass `CheckAttachments` with null.

Callers keep the same signatures and results for every input they send today that stays within the limits. The one new behaviour is that oversized attachments are refused with their own message.

@@ -11,6 +11,10 @@
     // 문제 보고 — 사용자가 적은 글, 메일, 환경 정보, 첨부 파일을 홈페이지로 보낸다.
     internal static class Report
     {
+        // 첨부 한 개와 모두 합친 크기의 상한. 넘으면 보내기 전에 알린다.
+        const long MaxFileBytes = 10L * 1024 * 1024;
+        const long MaxTotalBytes = 20L * 1024 * 1024;
+
         /// <summary>보고에 함께 실리는 정보: 프로그램·버전, OS·런타임, 쓰는 설정, 실패 목록.</summary>
         public static string Info(Settings s, IEnumerable<string> failures)
         {
@@ -26,13 +30,40 @@
         }
 
         /// <summary>
-        /// multipart/form-data로 보낸다. 보냈으면 null, 아니면 짧은 까닭.
+        /// 첨부 파일이 있는지, 크기가 상한 안인지 본다. 괜찮으면 null, 아니면 짧은 까닭.
+        /// </summary>
+        public static string CheckAttachments(IEnumerable<string> attachments)
+        {
+            long total = 0;
+            foreach (string a in attachments ?? new string[0])
+            {
+                if (!File.Exists(a)) return "첨부 파일이 없습니다: " + a;
+                long size = new FileInfo(a).Length;
+                if (size > MaxFileBytes)
+                    return string.Format("첨부 파일이 너무 큽니다({0}): {1}", SizeText(size), a);
+                total += size;
+                if (total > MaxTotalBytes)
+                    return string.Format("첨부 파일이 모두 합쳐 {0}를 넘습니다", SizeText(MaxTotalBytes));
+            }
+            return null;
+        }
+
+        static string SizeText(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + "MB";
+        }
+
+        /// <summary>
+        /// multipart/form-data로 보낸다. 첨부는 먼저 CheckAttachments로 살피고 파일에서 바로 읽어 보낸다.
+        /// 보냈으면 null, 아니면 짧은 까닭.
         /// </summary>
         public static async Task<string> SendAsync(string url, string body, string mail, string info,
                                                    IEnumerable<string> attachments, CancellationToken token)
         {
             try
             {
+                string bad = CheckAttachments(attachments);
+                if (bad != null) return bad;
                 using (var form = new MultipartFormDataContent())
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
                 {
@@ -40,10 +71,7 @@
                     form.Add(new StringContent(mail ?? "", Encoding.UTF8), "mail");
                     form.Add(new StringContent(info ?? "", Encoding.UTF8), "info");
                     foreach (string a in attachments ?? new string[0])
-                    {
-                        if (!File.Exists(a)) return "첨부 파일이 없습니다: " + a;
-                        form.Add(new ByteArrayContent(File.ReadAllBytes(a)), "file", Path.GetFileName(a));
-                    }
+                        form.Add(new StreamContent(File.OpenRead(a)), "file", Path.GetFileName(a));
                     using (var resp = await http.PostAsync(url, form, token).ConfigureAwait(false))
                     {
                         if (resp.IsSuccessStatusCode) return null;
